When the fields of a data-collections calculator are loaded, any existing field whose variable the service no longer returns is passed over in silence. So is a chosen custom data collection that yields no variables at all. An editor or validator has no way to tell a report author what went missing.

After a load, callers should be able to read from the element which mappings found no variable and which custom collections came back empty. Both answers should be blank before the first load and after a merge, and a clone should keep them. The loaded fields themselves must not change.

The load in GetAllSupportedFields already works out most of what is wanted and then throws it away. It builds currentVariables, a dictionary of the existing fields keyed by MapTo, and walks the standard and custom variables. A field that matches a variable is reused and taken out of that lookup. Whatever is still in the lookup when the loop ends is therefore a field that no variable claimed, and the method simply returns fieldCollection without looking at it.

The second gap is about collections rather than fields. The names in _customDCs say whose variables are to be loaded, but nothing compares that list with what arrives. A name that was renamed or deleted on the service side contributes nothing to the loop, and the result looks exactly like a load in which that name was never chosen.

Take existing fields mapped to Sales.Total and Sales.Margin, custom collections Sales and Stores, and a service that returns POP and Sales.Total. Today the returned collection holds fields for POP and Sales.Total, and the entry for Sales.Margin dies with the local dictionary. Nobody learns about Stores either. With the new lines the returned collection is the same, UnmatchedMappings holds Sales.Margin, and EmptyCustomDataCollections holds Stores.

I keep these as two lists because they call for different actions. A mapping without a variable points at one field to repair or remove, while an empty collection points at a choice to revisit, possibly with no field involved at all, as with Stores above. One mixed list of strings would force each caller to guess which kind it is reading. HasUnmatchedSources covers the caller that only wants to know whether there is anything to show.

An exception during the load would be the blunt alternative, and it is wrong here. The method completes today when a field has no match, so throwing would make templates fail to load just because one variable was retired. Returning the information from the method is not open to me either: it is an override that returns a FieldCollection, and SetCustomDCs reaches the load through ReloadSupportedFields. State on the element, read after the load, fits the way CustomDataCollections is already exposed.

I prefer plain fields to registered meta properties for that state. It describes one conversation with one service, not the template, so it has no business in anything saved. CustomDataCollections is a plain read-only property over a plain field, and the new members follow the same pattern, so they should be ignored by whatever persists the element; I infer that from the existing property and would confirm it once.

For the empty collections I need the full names that arrived, so the loop records each mapTo as it goes. I could enumerate customVariables a second time after the loop, but it is only an IEnumerable and I would rather not depend on it being cheap or repeatable. Recording names during the single existing pass avoids the question.

A collection counts as present when some loaded name starts with the collection name followed by a dot. Including the dot matters: a collection called Sale must not be considered loaded because Sales.Total arrived, and Sale. is not a prefix of that name. Testing a prefix instead of cutting the name at its first dot also gives the right answer for a collection whose own name contains a dot. The comparison ignores case, in line with the OrdinalIgnoreCase lookup on MapTo, so a chosen sales is satisfied by Sales.Total. This assumes that full names begin with the collection name, which is probably so given how names are formed here, but it deserves a check against the service.

Ordering should be predictable, since these lists will probably end up in front of a person. A dictionary does not promise an order for its remaining keys, so I sort the unmatched mappings with the same case-insensitive comparer the dictionary uses. Empty collections keep the order in which they were chosen, and a name that was passed twice is reported once.

Stale answers are the main risk of storing an outcome. If the service call fails halfway through a reload, the lists from the previous load would still be there and would describe a different set of collections. So the load clears both lists as its first step and fills them only once the loop has finished. A failed load leaves them blank, which is less misleading than old findings.

MergeWith needs the same treatment. It changes the custom collection list and sets supportedFieldsLoadded to false, so whatever the last load found no longer describes the element. I clear the lists right beside that reset, before base.MergeWith runs. If the base merge happens to trigger a load, the fresh outcome then survives, whereas clearing afterwards would wipe it.

Clone is the opposite case: the copy starts with the same fields, so the findings still hold for it. I assign both lists to the clone explicitly and do not rely on how base.Clone makes its copy. Sharing the references is safe because a list is only ever replaced as a whole, never altered in place, so a later load on either element leaves the other's answer alone.

Blank lists have two meanings, not loaded yet and nothing missing, and I accept that but say so in the documentation of the properties. The outcome also belongs strictly to the last load. If the base class drops unmatched fields once a load is over, a second load would have nothing left to report; that still has to be checked, and a caller should read the lists directly after loading. Existing callers are not disturbed: the runtime calculator casts its Meta to this type and the template validator reads CalculatedFields, and neither depends on anything that moves.

A test with a stub service should pin the Sales and Stores example, including that the returned fields are the same as before. It should also cover the Sale against Sales.Total case, a collection chosen in different case, a duplicated name, and a service that throws on a second load leaving both lists blank. Two more cases complete it: a merge clears the lists, and a clone keeps its own after the source element is loaded again.

@@ -41,6 +41,18 @@
         /// </summary>
         List<string> _customDCs = new List<string>();
 
+        /// <summary>
+        /// MapTo values of existing fields that matched no variable in the last load. The list is
+        /// replaced as a whole and never changed in place, so clones may share it.
+        /// </summary>
+        IReadOnlyList<string> _unmatchedMappings = new string[0];
+
+        /// <summary>
+        /// Custom data collection names that gave no variable in the last load. It is replaced as a
+        /// whole, like _unmatchedMappings.
+        /// </summary>
+        IReadOnlyList<string> _emptyCustomDCs = new string[0];
+
         public DataCollectionsMeta()
         {
             Init();
@@ -69,11 +81,18 @@
             // of this instance's calculated fields.
             clone.Init();
             CloneHelper.CopyFrom(clone.CalculatedFields, CalculatedFields, parameters);
+            // The clone starts with the same fields, so the outcome of the last load holds for it
+            // as well.
+            clone._unmatchedMappings = _unmatchedMappings;
+            clone._emptyCustomDCs = _emptyCustomDCs;
             return clone;
         }
 
         protected override FieldCollection GetAllSupportedFields(ReportEditorConnection connection)
         {
+            // Cleared first, so a load that fails does not leave the outcome of an earlier one.
+            ResetLoadOutcome();
+
             var dcService = connection.GetDataCollectionsService();
 
             IEnumerable<IDataCollectionVariable> customVariables;
@@ -99,9 +118,13 @@
             // share a MapTo that differs only in case.
             var currentVariables = Fields.ToDictionary(f => f.MapTo, StringComparer.OrdinalIgnoreCase);
 
+            // Full names of all variables that arrive, used below to find the empty collections.
+            var loadedMappings = new List<string>();
+
             foreach (var variable in standardVariables.Concat(customVariables))
             {
                 var mapTo = variable.GetFullName();
+                loadedMappings.Add(mapTo);
                 FieldMeta fieldMeta;
 
                 // A matching field is reused with its other settings intact, and it is removed
@@ -148,6 +171,13 @@
                 fieldCollection.Add(fieldMeta);
             }
 
+            // Matched fields have left the lookup, so the remaining keys are mappings without a
+            // variable. They are sorted because a dictionary promises no order.
+            _unmatchedMappings = currentVariables.Keys
+                .OrderBy(m => m, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            _emptyCustomDCs = FindEmptyCustomDCs(loadedMappings);
+
             return fieldCollection;
         }
 
@@ -177,6 +207,53 @@
             _customDCs = dataCollections.ToList();
 
             ReloadSupportedFields(connection);
+        }
+
+        /// <summary>
+        /// MapTo values of existing fields for which the last load found no variable, sorted by
+        /// name. Empty when nothing is missing, and also before the first load and after a merge.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedMappings
+        {
+            get { return _unmatchedMappings; }
+        }
+
+        /// <summary>
+        /// Custom data collections for which the last load returned no variables, in the order they
+        /// were chosen. Empty when nothing is missing, and also before the first load and after a
+        /// merge.
+        /// </summary>
+        public IReadOnlyList<string> EmptyCustomDataCollections
+        {
+            get { return _emptyCustomDCs; }
+        }
+
+        /// <summary>
+        /// True if the last load left a field without a variable or a custom collection empty.
+        /// </summary>
+        public bool HasUnmatchedSources
+        {
+            get { return _unmatchedMappings.Count > 0 || _emptyCustomDCs.Count > 0; }
+        }
+
+        private void ResetLoadOutcome()
+        {
+            _unmatchedMappings = new string[0];
+            _emptyCustomDCs = new string[0];
+        }
+
+        private IReadOnlyList<string> FindEmptyCustomDCs(IList<string> loadedMappings)
+        {
+            return _customDCs
+                .Where(dc => !loadedMappings.Any(mapTo => IsFromDataCollection(mapTo, dc)))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static bool IsFromDataCollection(string mapTo, string dataCollection)
+        {
+            // The dot is part of the prefix, so that collection A does not match AB.C.
+            return mapTo.StartsWith(dataCollection + ".", StringComparison.OrdinalIgnoreCase);
         }
 
         public IReadOnlyList<string> CustomDataCollections
@@ -206,6 +283,10 @@
             // the base merge runs.
             supportedFieldsLoadded = false;
 
+            // The last load no longer describes this element. This is done before the base merge,
+            // so the outcome of any load made there is kept.
+            ResetLoadOutcome();
+
             return base.MergeWith(other);
         }
     }
